The current-own-data pages have three separate ids and nothing that says they belong together, so any code handling them as a group must compare against each one itself. Offer one shared way to ask whether a page id belongs to that group, leaving the existing ids unchanged.

ConfigIdFragment describes itself as holding only const strings. Three of them form a family: EigeneDatenDirekt is "AktuelleEigeneDaten", and the Konten and EMail entries extend that value with "_Konten" and "_EMail". The family exists only by spelling. PersonEigen takes all three from here, alongside the separate EigeneDaten, so the distinction matters to the program. Today a caller that wants to treat the three alike has to list them itself, and such a list easily misses a page that joins the family later.

I want the answer to sit directly beside the three constants, where whoever adds a fourth will see it. The shared prefix makes a StartsWith test tempting, but that would also accept ids nobody has defined, such as "AktuelleEigeneDaten_Foo", and would throw on null. A switch over the constants names exactly the members that count and compares them ordinally, as one expects for ids. The constants keep their names and values, so existing users get what they get now.

At present "AktuelleEigeneDaten_Konten" can only be compared with one constant at a time: it equals EigeneDatenDirekt_Konten and differs from EigeneDatenDirekt. With IsEigeneDatenDirekt it gives true, as do the other two values. "EigeneDaten" gives false, which is the case most easily confused because the names are so close. Null falls into the default branch and gives false, and so does "aktuelleeigenedaten", since case matters. The method takes the bare page id; a longer id that merely contains one of these values is not recognised, and I state that limit in its comment.

The class comment and the file header both speak of constants alone, so they need to mention the check. The remark about rebuilding still holds for the strings, because callers carry their own copies. A test should pin true for the three constants, and false for EigeneDaten, null, a different casing and an unknown suffix.

@@ -1,7 +1,8 @@
 /*
  * Declares shared names for the person-management form: a private enum that numbers its print,
  * export and e-mail call types, a private delegate signature taking a page string, a DataRowView,
- * an int, a RefreshData and a bool, and a public static class of string constants. The enum and
+ * an int, a RefreshData and a bool, and a public static class of string constants with a check
+ * that groups some of them. The enum and
  * delegate sit in one part of the sealed partial class, so every other part of that class can use
  * them. The constants class needs no instance.
  */
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// Holds only const strings, which the compiler copies into each caller, so a changed value
+    /// Holds const strings and one check that groups some of them. The compiler copies the
+    /// strings into each caller, so a changed value
     /// reaches other assemblies only after they are rebuilt.
     /// </summary>
     public static class ConfigIdFragment
@@ -100,6 +102,22 @@
         public const string EigeneDatenDirekt = "AktuelleEigeneDaten";
         public const string EigeneDatenDirekt_Konten = "AktuelleEigeneDaten_Konten";
         public const string EigeneDatenDirekt_EMail = "AktuelleEigeneDaten_EMail";
+        /// <summary>
+        /// True if the bare page id is one of the three EigeneDatenDirekt constants above. Case
+        /// matters; EigeneDaten, null and every other value give false.
+        /// </summary>
+        public static bool IsEigeneDatenDirekt(string fragment)
+        {
+            switch (fragment)
+            {
+                case EigeneDatenDirekt:
+                case EigeneDatenDirekt_Konten:
+                case EigeneDatenDirekt_EMail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public const string Bemerkungen = "Bemerkungen";
         //
         #region *** Pages der legacy Zuordnung Artikel zu Person ode umgekehrt ***
